The DL/T645-2007 driver trusts whatever comes back from the serial line. It takes data at fixed offsets without checking the start bytes, the meter address, the control code, the length, the checksum, the end byte or the echoed identifier. A garbled frame, an answer from another meter on the bus, or an error answer can end up in a register as a plausible but wrong number.

Currents and active powers are signed in the standard, but they are read as plain BCD, so a reverse-flow value turns into a large positive one. Replies should be validated and signs honoured.

Today `ReadPointValue` sends the request built by `CreateCommand` and reads a reply through `Comm.ReadBytes`. The read asks for a 14-byte head and then `_data[13] + 2` more bytes. After a null check it does `t.Skip(18).Take(detectionItem.ByteCount)` and turns those bytes into a number. Apart from the length byte, nothing looks at what the other 18 bytes or the trailing checksum and end byte contain. Any reply of roughly the right length becomes a value.

The offsets tell me how the reply is expected to look. With a 14-byte head whose byte 13 is the length field, the head is four wake-up bytes, 0x68, six address bytes, 0x68, the control code and L. Skipping 18 then also passes the four echoed identifier bytes. The code assumes this layout but never confirms any part of it.

That leaves several ways to get a wrong value that looks normal. On an RS-485 bus a stray answer from another meter passes. So does a frame with a flipped bit, which the checksum would catch. An error answer carries control code 0xD1 and an error byte instead of data. In that case the reply holds only 17 bytes, so `Skip(18)` lands past the end byte, the taken list is empty, and the result is an exception that the catch turns into null. An answer for a different identifier, left over from an earlier timed-out request, is also accepted. In the other cases the register silently shows a wrong figure, which is worse than the scan reporting failure.

The second gap is sign handling. In DL/T645-2007, current (XXX.XXX) and active power (XX.XXXX) use the top bit of the highest byte as a sign. Here is a current of −1.234 A. Its BCD is 80 12 34, so it arrives low byte first plus 0x33 as 0x67 0x45 0xB3. The present loop gives "80", "12", "34", which makes "801234" and parses as 801.234. With the new lines the top byte 0x80 sets the sign and leaves 0x00, the string is "001234", the point gives "001.234", and the result is −1.234.

The plan is to split the work into checking and decoding. `ReadPointValue` keeps its shape: send, receive, return null on failure. The reply goes to a new `ExtractData`, which returns the ByteCount data bytes only when the frame is sound, and otherwise null. The bytes then go to `DecodeValue`, which does the BCD work and the sign. `OnScan` already treats a null as "stop and return false", so a rejected frame flows into the existing failure path and needs no change there.

`ExtractData` first skips leading 0xFE bytes instead of assuming exactly four. The read length logic in `ResponseInfo` still depends on the four-byte preamble, and I leave it alone because it is how the comm layer decides how much to read. Locating the first real byte only makes the checks line up with the frame itself. If the preamble count were different, the length check would reject the frame instead of reading at a shifted offset.

The checks from that start `s` are these. There must be at least 12 bytes, the minimum frame. There must be 0x68 at `s` and at `s+7`. The six address bytes must equal the ones we sent. The control code must not carry the 0x40 error bit, and masked with 0xDF it must equal 0x91, which accepts both 0x91 and the follow-up variant 0xB1. The frame must hold `s + 12 + L` bytes. The checksum over the `10 + L` bytes from the first 0x68 must match the byte after them, and 0x16 must follow. L must be at least `4 + ByteCount`, and the four identifier bytes must equal what we asked for. For the checksum I reuse the same `CheckSum()` extension that `CreateCommand` already calls on a `List<byte>`, so request and reply use one definition.

The address comparison has one exception. The broadcast address AAAAAAAAAAAA makes any meter answer with its own address, so the address check is skipped when `MeterAddress` is the broadcast address. Otherwise a user reading a single meter by broadcast would always get null. Case is normalised with `ToUpperInvariant`, because `Convert.ToByte(..., 16)` accepts lower-case hex too.

To compare the address and the identifier I need the same encodings `CreateCommand` produces. Instead of duplicating the two loops, I move them into `EncodeAddress` and `EncodeIdentifier` and have `CreateCommand` call them. The bytes on the wire stay exactly the same. 000000000001 still goes out as 01 00 00 00 00 00, and A-phase voltage 02 01 01 00 still goes out as 33 34 34 35. The request format is therefore untouched and only the reply side gains checks. The comment about expecting 12 hex digits moves with the address loop.

For the sign I add a `Signed` property to `DLT645DetectionItem`, false by default, and set it on the three currents and four active powers. Voltages and energies keep the unsigned reading they have today. An alternative would be to derive signedness from the identifier's leading bytes. But the table already carries per-register format facts such as ByteCount and DecimalPlaces, and a flag next to them is clearer than a rule hidden in decoding.

`DecodeValue` also becomes stricter about digits. It subtracts 0x33 as a byte, so the value wraps instead of going negative, then rejects any nibble above 9 and returns null. Today a byte below 0x33 gives a negative int that formats as "FFFFFFxx". That makes `double.Parse` throw, and the catch turns it into null, so the outcome was already null, just by accident. A nibble such as 0xA in an otherwise valid byte, though, gives a hex letter and the same accidental throw. The explicit check makes both cases deliberate. Unsigned examples keep their values: voltage bytes 0x55 0x55 still give "2222" and 222.2, and 0x89 0x67 0x33 still give 3.456. The comment in the catch path, which mentioned a reply shorter than ByteCount, is reworded because that case is now rejected before any indexing happens.

The caller-visible differences are these. Signed registers can now read negative. Frames that fail any check make the scan return false instead of storing a number. The header comment of the class is adjusted to say the reply is checked before decoding. `GetRegisters`, `OnBeforeScan` and the register names are unchanged.

Tests should build reply frames by hand, with four 0xFE bytes and a correct checksum, and cover several cases. A good A-phase voltage frame gives 222.2. A current with the sign bit gives −1.234. Power 0x33 0x33 0xB3 gives −0 and compares equal to zero. The tests should also pin down null for each of these: a wrong checksum, a wrong end byte, a foreign address, control code 0xD1, a mismatched identifier, a too-small L and a non-BCD nibble. A frame answering a broadcast request with a real address must still decode.

@@ -3,9 +3,10 @@
  * register a user can listen to is a fixed name in FuntionCode, which gives the four-byte data
  * identifier, the count of BCD data bytes and the decimal places. OnBeforeScan turns requested
  * names into listened registers. Each OnScan then asks ReadPointValue for every register: it
- * builds a frame with CreateCommand, sends it through Comm.ReadBytes and decodes the reply into
- * the register's Double. The 12-digit MeterAddress goes into every frame, and values flow only
- * from the meter into the registers.
+ * builds a frame with CreateCommand, sends it through Comm.ReadBytes, checks that the reply is a
+ * well-formed normal answer from the same meter for the same identifier, and decodes it into the
+ * register's Double. The 12-digit MeterAddress goes into every frame, and values flow only from
+ * the meter into the registers.
  */
 using SCADA.Comm;
 using SCADA.Drive;
@@ -83,13 +84,13 @@
            { "A相电压",new DLT645DetectionItem(){ ByteCount=2, DecimalPlaces =1, FunctionCode=new List<byte>{0x02,0x01,0x01,0x00 } }},
            { "B相电压",new DLT645DetectionItem(){ ByteCount=2, DecimalPlaces =1, FunctionCode=new List<byte>{0x02,0x01,0x02,0x00 } }},
            { "C相电压",new DLT645DetectionItem(){ ByteCount=2, DecimalPlaces =1, FunctionCode=new List<byte>{0x02,0x01,0x03,0x00 } }},
-           { "A相电流",new DLT645DetectionItem(){ ByteCount=3, DecimalPlaces =3, FunctionCode=new List<byte>{0x02,0x02,0x01,0x00 } }},
-           { "B相电流",new DLT645DetectionItem(){ ByteCount=3, DecimalPlaces =3, FunctionCode=new List<byte>{0x02,0x02,0x02,0x00 } }},
-           { "C相电流",new DLT645DetectionItem(){ ByteCount=3, DecimalPlaces =3, FunctionCode=new List<byte>{0x02,0x02,0x03,0x00 } }},
-           { "瞬时总有功功率", new DLT645DetectionItem(){ ByteCount=3, DecimalPlaces =4, FunctionCode=new List<byte>{0x02,0x03,0x00,0x00 } }},
-           { "瞬时A相有功功率", new DLT645DetectionItem(){ ByteCount=3, DecimalPlaces =4, FunctionCode=new List<byte>{0x02,0x03,0x01,0x00 } }},
-           { "瞬时B相有功功率", new DLT645DetectionItem(){ ByteCount=3, DecimalPlaces =4, FunctionCode=new List<byte>{0x02,0x03,0x02,0x00 } }},
-           { "瞬时C相有功功率", new DLT645DetectionItem(){ ByteCount=3, DecimalPlaces =4, FunctionCode=new List<byte>{0x02,0x03,0x03,0x00 } }},
+           { "A相电流",new DLT645DetectionItem(){ ByteCount=3, DecimalPlaces =3, Signed=true, FunctionCode=new List<byte>{0x02,0x02,0x01,0x00 } }},
+           { "B相电流",new DLT645DetectionItem(){ ByteCount=3, DecimalPlaces =3, Signed=true, FunctionCode=new List<byte>{0x02,0x02,0x02,0x00 } }},
+           { "C相电流",new DLT645DetectionItem(){ ByteCount=3, DecimalPlaces =3, Signed=true, FunctionCode=new List<byte>{0x02,0x02,0x03,0x00 } }},
+           { "瞬时总有功功率", new DLT645DetectionItem(){ ByteCount=3, DecimalPlaces =4, Signed=true, FunctionCode=new List<byte>{0x02,0x03,0x00,0x00 } }},
+           { "瞬时A相有功功率", new DLT645DetectionItem(){ ByteCount=3, DecimalPlaces =4, Signed=true, FunctionCode=new List<byte>{0x02,0x03,0x01,0x00 } }},
+           { "瞬时B相有功功率", new DLT645DetectionItem(){ ByteCount=3, DecimalPlaces =4, Signed=true, FunctionCode=new List<byte>{0x02,0x03,0x02,0x00 } }},
+           { "瞬时C相有功功率", new DLT645DetectionItem(){ ByteCount=3, DecimalPlaces =4, Signed=true, FunctionCode=new List<byte>{0x02,0x03,0x03,0x00 } }},
         };
 
         protected override bool OnScan()
@@ -123,27 +124,92 @@
                     ComputeLengthFromData = (_data) => _data[13] + 2,
                 });
                 if (t == null) return null;
-                // Skips the 14-byte head and the four echoed identifier bytes, then keeps
-                // ByteCount data bytes.
-                var ret = t.Skip(18).Take(detectionItem.ByteCount).ToList();
-
-                string decimalStr = "";
-                // Bytes arrive low byte first with 0x33 added to each. Walking them in reverse and
-                // subtracting 0x33 gives BCD digits, high digits first: current bytes 0x89 0x67
-                // 0x33 become 00 34 56, which gives "003456".
-                for (int i = 0; i < ret.Count; i++)
-                    decimalStr += string.Format("{0:X2}", ret[detectionItem.ByteCount - i - 1] - 0x33);
-
-                // With "003456" and 3 decimal places, the point goes 3 characters from the end,
-                // giving "003.456" and 3.456. Voltage bytes 0x55 0x55 give "2222" and 222.2.
-                string pointDecimal = decimalStr.Insert(decimalStr.Length - detectionItem.DecimalPlaces, ".");
-                return double.Parse(pointDecimal, CultureInfo.InvariantCulture);
+                // The reply is checked before any value is taken from it: a malformed, foreign or
+                // error frame yields null instead of a wrong number.
+                var ret = ExtractData(t.ToList(), detectionItem);
+                if (ret == null) return null;
+                return DecodeValue(ret, detectionItem);
             }
             catch (Exception)
             {
             }
-            // Any failure, including a reply shorter than ByteCount, ends here as null.
+            // Any failure ends here as null.
             return null;
+        }
+
+        /// <summary>
+        /// Checks a reply frame and returns its ByteCount data bytes, still offset by 0x33, or
+        /// null when the frame cannot be trusted.
+        /// </summary>
+        private List<byte> ExtractData(List<byte> frame, DLT645DetectionItem detectionItem)
+        {
+            // Meters may send wake-up bytes 0xFE before the frame; the frame starts at the first
+            // other byte.
+            int s = 0;
+            while (s < frame.Count && frame[s] == 0xFE) s++;
+            // The shortest frame is 68, six address bytes, 68, control, length, checksum and 16.
+            if (frame.Count - s < 12) return null;
+            if (frame[s] != 0x68 || frame[s + 7] != 0x68) return null;
+
+            // The answer must come from the addressed meter. A broadcast address is answered
+            // with the meter's own address, so it is not compared.
+            if (this.MeterAddress.ToUpperInvariant() != BroadcastAddress)
+            {
+                var address = EncodeAddress();
+                for (int i = 0; i < address.Count; i++)
+                    if (frame[s + 1 + i] != address[i]) return null;
+            }
+
+            // 0x91 is a normal answer to the read request 0x11 and 0xB1 one with follow-up
+            // frames; bit 0x40 marks an error answer, whose data is an error code.
+            byte control = frame[s + 8];
+            if ((control & 0x40) != 0) return null;
+            if ((control & 0xDF) != 0x91) return null;
+
+            int length = frame[s + 9];
+            if (frame.Count < s + 12 + length) return null;
+            // The checksum covers everything from the first 0x68 up to the last data byte.
+            var body = frame.Skip(s).Take(10 + length).ToList();
+            if (body.CheckSum() != frame[s + 10 + length]) return null;
+            if (frame[s + 11 + length] != 0x16) return null;
+
+            // The data starts with the echoed identifier, which must be the one requested.
+            if (length < 4 + detectionItem.ByteCount) return null;
+            var identifier = EncodeIdentifier(detectionItem.FunctionCode);
+            for (int i = 0; i < identifier.Count; i++)
+                if (frame[s + 10 + i] != identifier[i]) return null;
+
+            return frame.Skip(s + 14).Take(detectionItem.ByteCount).ToList();
+        }
+
+        /// <summary>
+        /// Turns data bytes, low byte first and offset by 0x33, into a value. Returns null when a
+        /// digit is not BCD.
+        /// </summary>
+        private double? DecodeValue(List<byte> data, DLT645DetectionItem detectionItem)
+        {
+            string decimalStr = "";
+            bool negative = false;
+            // Walking the bytes in reverse and subtracting 0x33 gives BCD digits, high digits
+            // first: bytes 0x89 0x67 0x33 become 00 34 56, which gives "003456".
+            for (int i = data.Count - 1; i >= 0; i--)
+            {
+                byte b = (byte)(data[i] - 0x33);
+                // In signed values the top bit of the highest byte is the sign, not a digit.
+                if (i == data.Count - 1 && detectionItem.Signed && (b & 0x80) != 0)
+                {
+                    negative = true;
+                    b &= 0x7F;
+                }
+                if ((b >> 4) > 9 || (b & 0x0F) > 9) return null;
+                decimalStr += string.Format("{0:X2}", b);
+            }
+
+            // With "003456" and 3 decimal places, the point goes 3 characters from the end,
+            // giving "003.456" and 3.456. Voltage bytes 0x55 0x55 give "2222" and 222.2.
+            string pointDecimal = decimalStr.Insert(decimalStr.Length - detectionItem.DecimalPlaces, ".");
+            double value = double.Parse(pointDecimal, CultureInfo.InvariantCulture);
+            return negative ? -value : value;
         }
 
         /// <summary>
@@ -154,23 +220,14 @@
         {
             List<byte> buffer = new List<byte>();
             buffer.Add(0x68);
-            for (int i = 0; i < this.MeterAddress.Length; i += 2)
-            {
-                // Expects exactly 12 hex digits, which both constructors ensure. Pairs are taken
-                // from the end, so 000000000001 is sent low byte first as 01 00 00 00 00 00.
-                buffer.Add(Convert.ToByte(this.MeterAddress.Substring(12 - i - 2, 2), 16));
-            }
+            buffer.AddRange(EncodeAddress());
             buffer.Add(0x68);
             // Control code 0x11 requests a data read, followed by a data length of 4 for the
             // identifier.
             buffer.Add(0x11);
             buffer.Add(0x04);
-            List<byte> fc = new List<byte>();
-            // The identifier is sent low byte first with 0x33 added: A-phase voltage 02 01 01 00
-            // becomes 33 34 34 35.
-            foreach (var item in Enumerable.Reverse(functioncode))
-                fc.Add((byte)(item + 0x33));
-            buffer.AddRange(fc);
+            // The identifier is sent low byte first with 0x33 added.
+            buffer.AddRange(EncodeIdentifier(functioncode));
 
             // The checksum from buffer.CheckSum() over the bytes so far is appended before the end
             // byte 0x16.
@@ -178,6 +235,38 @@
             buffer.Add(sum);
             buffer.Add(0x16);
             return buffer;
+        }
+
+        /// <summary>
+        /// Address that every meter answers to.
+        /// </summary>
+        private const string BroadcastAddress = "AAAAAAAAAAAA";
+
+        /// <summary>
+        /// MeterAddress as the six bytes of a frame, low byte first.
+        /// </summary>
+        private List<byte> EncodeAddress()
+        {
+            var address = new List<byte>();
+            for (int i = 0; i < this.MeterAddress.Length; i += 2)
+            {
+                // Expects exactly 12 hex digits, which both constructors ensure. Pairs are taken
+                // from the end, so 000000000001 is sent low byte first as 01 00 00 00 00 00.
+                address.Add(Convert.ToByte(this.MeterAddress.Substring(12 - i - 2, 2), 16));
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// A data identifier as sent on the wire: low byte first with 0x33 added.
+        /// </summary>
+        private static List<byte> EncodeIdentifier(List<byte> functioncode)
+        {
+            List<byte> fc = new List<byte>();
+            // A-phase voltage 02 01 01 00 becomes 33 34 34 35.
+            foreach (var item in Enumerable.Reverse(functioncode))
+                fc.Add((byte)(item + 0x33));
+            return fc;
         }
 
         public override bool OnBeforeScan(List<string> regNames)
@@ -265,5 +354,10 @@
         /// Four identifier bytes, written high byte first and reversed when sent.
         /// </summary>
         public List<byte> FunctionCode { get; set; }
+
+        /// <summary>
+        /// Whether the top bit of the highest data byte is a sign bit instead of a digit.
+        /// </summary>
+        public bool Signed { get; set; }
     }
 }
